The shrine gives players almost no visual sense of its state. It looks the same from the first use until the last, then suddenly turns grey, so nobody can tell at a glance how much of it is left. A use that lands shows no reaction on any client. A shrine built with no uses starts out looking fresh even though its prompt already says it is spent. I want the shrine to fade one step with each use, react visibly when a use lands, and look spent from the start when it has nothing left.

Right now the only visual feedback the shrine gives is `Grey()`. `AllExecute` calls it once, when the shown count reports `Spent` after a successful `TrySpend`. Every use before that leaves the materials untouched. With several uses, the shrine after the first use looks exactly like an untouched one. The chat line from `ServerExecute` does report the remaining count, through `host.Left`, but it scrolls away. The shrine itself, which players stand in front of, says nothing until the end.

There is a second, smaller gap in `Build`. It creates `shown` and `host` from `uses` and attaches the materials, but it never greys anything. Greying only happens inside `AllExecute`. So if a shrine is ever built with `uses` of zero, `GetName` and `IsStarted` call it spent while the mesh keeps its fresh colours. The prompt and the look disagree until a broadcast arrives that can never change anything, because `TrySpend` on a spent counter fails and returns early.

What I want is one rule for the shrine's appearance, derived from the shown count, and applied at build time, on every accepted broadcast, and at the end of a short flash. The shown count is the right source. The prompt already follows it, and the comments in the file say so on purpose: every client moves it in step with the broadcasts it has seen. If the look followed `host` instead, only the host would have a meaningful value, and clients would show something unrelated to their own prompt. `host` stays exactly as it is. It governs charging and stacks, and none of this touches that path.

To fade by steps I need to know how many uses the shrine started with. `ShrineUses` exposes `Left`, and `ServerExecute` already reads it. It may expose a starting total too, but I would rather not lean on something that still has to be checked. So I keep a `total` on the shrine, set in `Build` from the same `uses` argument. The fraction of the shrine that has faded is then `1 - Left / total`, clamped. I scale partial progress by 0.6, so the shrine dims visibly but stays clearly distinct from the spent grey until the last use. When the shrine is spent, or `total` is not positive, the fraction is exactly 1. That makes the spent colour identical to what `Grey()` produces today: `Color.Lerp(base, Spent, 1)` is `Spent`.

Fading needs the original colours. `Grey()` simply overwrites them, so after a partial fade nothing remembers where the fade started. I capture the colours into `baseColors` right after `ShrineMesh.Attach` returns the materials. The comment in `OnDestroy` says each shrine owns copies of its materials, so changing `.color` per shrine does not bleed into other shrines or other game objects. I guard reads and writes with `HasProperty("_Color")`. `Grey()` assumed every material has that property, and a material without it would log an error on every frame of the flash. A material without the property keeps a placeholder entry in `baseColors` and is never written to.

For the reaction to a use, I add a warm flash colour and a short `FlashSeconds`. `AllExecute` sets `flashStart` and paints the shrine fully in the flash colour. `Update` then blends from the flash back to the new settled shade over the flash time. When the time is up, it clears `flashStart` and settles exactly. `Update` returns at once while no flash is running, so idle shrines cost a single comparison per frame. Because the flash starts in `AllExecute`, it plays on every client and on the host alike, and only when the shown count actually moved. A broadcast that fails `TrySpend` returns before the flash, so a spent shrine does not light up again.

I also add a point light as a child of the shrine, next to the solid child. Colour alone is easy to miss at night or from a distance. The light's intensity follows the same fraction: full at the start, lower with each use, off when spent. During a flash it rises to twice `GlowIntensity` and falls back. Disabling the light at zero intensity keeps spent shrines from costing a light at all. I turn shadows off, since this is decoration and shadowed point lights are expensive. The child needs no special layer because it has no collider, so it cannot interfere with the trigger on layer 15 or the solid body on layer 10.

Setting colours and light intensity happens in two places, settling and the flash. So I want one `Paint(flash)` method that takes how much of the flash colour to mix in. `Paint(0)` is the settled state and `Paint(1)` is the start of a flash. `Update` calls `Paint(1 - t)`. That replaces `Grey()` outright. Keeping `Grey()` beside the new code would leave two ideas of what "spent" looks like. `Grey()` is private, so nothing outside the class can depend on it. The loops bound `i` by both `materials.Length` and `baseColors.Length`, since the two arrays only stay the same length if nothing reassigns `materials`.

Take a shrine built with `uses` of 3. Under the present lines, the shrine looks identical after the first and second broadcasts, and turns to `Spent` grey after the third. Under the new lines it starts at its base colours with the light at 1.6. After the first broadcast it flashes, then settles 20% of the way to grey, because `Left` is 2 and the fraction is (1 - 2/3) × 0.6. The light settles at 1.28. After the second broadcast it settles 40% of the way, with the light at 0.96. After the third, `shown.Spent` makes the fraction 1, so it settles on `Spent` with the light switched off.

Take a shrine built with `uses` of 0. Today it keeps its fresh colours while its prompt says it is spent. With the new lines, `Build` ends with `Settle()`. `Faded()` returns 1 because `total` is not positive, and also because `shown` should already report spent. The mesh is grey and the light is off from the first frame.

The `pendingUntil` click lock in `Interact` is untouched, and so is its early clear in `AllExecute`. The flash is purely visual and does not gate anything. A second broadcast arriving mid-flash simply restarts the flash, which then settles on the new, lower shade, and that reads correctly as "another use". `OnDestroy` still frees the material copies. The light is a component on a child of the shrine, so `Destroy(gameObject)` in `RemoveObject` takes it down with the shrine.

Nothing a server or saved data depends on changes. The interaction id, the chat line, the stack count, the prompt text and `IsStarted` all behave as before. The only differences a player notices are the per-use fade, the flash, the glow, and the spent look at build time for a shrine with nothing left.

A test should pin down the fade fraction for a given `total` and `Left`: 0 when unused, 0.6 × (1 - Left/total) in between, and exactly 1 when spent or when `total` is not positive. It should also check that after the last broadcast the settled colour of each material equals `Spent`, matching the old `Grey()` result. Further checks: the light is disabled once spent, a rejected broadcast on a spent shrine starts no flash, and a shrine built with no uses is grey before any broadcast.

@@ -7,12 +7,22 @@
     public class MountainShrine : MonoBehaviour, Interactable, SharedObject
     {
         int id;
+        int total;
         ShrineUses shown;
         ShrineUses host;
         float pendingUntil;
+        float flashStart = -1f;
         Material[] materials;
+        Color[] baseColors;
+        Light glow;
 
         static readonly Color Spent = new Color(0.28f, 0.28f, 0.3f);
+        // The warm colour a use flashes to before the shrine settles on its new, dimmer shade.
+        static readonly Color Flash = new Color(1f, 0.82f, 0.5f);
+        const float FlashSeconds = 1.2f;
+        const float GlowIntensity = 1.6f;
+        // How far towards grey the shrine fades before its last use. The last use goes all the way.
+        const float PartialFade = 0.6f;
 
         public static void Build(int shrineId, Vector3 ground, int uses)
         {
@@ -42,8 +52,24 @@
             // charges, so they can disagree for a while.
             shrine.shown = new ShrineUses(uses);
             shrine.host = new ShrineUses(uses);
+            // The starting count, so the shrine can fade one step per use of the shown count.
+            shrine.total = uses;
 
             shrine.materials = ShrineMesh.Attach(go.transform);
+            shrine.CaptureColors();
+
+            // A soft light that dims a step with every use and goes out when the shrine is spent.
+            GameObject glowObject = new GameObject("ShrineOfTheMountain_glow");
+            glowObject.transform.SetParent(go.transform, false);
+            glowObject.transform.localPosition = new Vector3(0f, 2.6f, 0f);
+            shrine.glow = glowObject.AddComponent<Light>();
+            shrine.glow.type = LightType.Point;
+            shrine.glow.range = 7f;
+            shrine.glow.color = Flash;
+            shrine.glow.shadows = LightShadows.None;
+
+            // A shrine built with no uses left starts grey and dark rather than looking fresh.
+            shrine.Settle();
 
             // Registration is what lets the shared-object id route Interact back to this shrine.
             ResourceManager.Instance.AddObject(shrineId, go);
@@ -95,7 +121,10 @@
             pendingUntil = 0f;
             // This runs once per broadcast on every client, including the host.
             if (shown == null || !shown.TrySpend()) return;
-            if (shown.Spent) Grey();
+            // Every accepted use flashes, and the flash settles on the new, dimmer shade. The last
+            // use settles on the spent grey.
+            flashStart = Time.time;
+            Paint(1f);
         }
 
         public void RemoveObject()
@@ -132,11 +161,61 @@
                 if (materials[i] != null) Destroy(materials[i]);
         }
 
-        void Grey()
+        void Update()
+        {
+            if (flashStart < 0f) return;
+            float t = (Time.time - flashStart) / FlashSeconds;
+            if (t >= 1f)
+            {
+                flashStart = -1f;
+                Settle();
+                return;
+            }
+            Paint(1f - t);
+        }
+
+        // Keeps the colours the mesh came with, so every fade starts from them and not from the
+        // last shade painted.
+        void CaptureColors()
         {
             if (materials == null) return;
+            baseColors = new Color[materials.Length];
             for (int i = 0; i < materials.Length; i++)
-                if (materials[i] != null) materials[i].color = Spent;
+                baseColors[i] = materials[i] != null && materials[i].HasProperty("_Color")
+                    ? materials[i].color : Spent;
+        }
+
+        // How far the shrine has faded, from 0 when unused to 1 when spent. It follows the shown
+        // count, like the prompt, so every client fades in step with the broadcasts it has seen.
+        float Faded()
+        {
+            if (shown == null || shown.Spent || total <= 0) return 1f;
+            return Mathf.Clamp01(1f - (float)shown.Left / total) * PartialFade;
+        }
+
+        void Settle()
+        {
+            Paint(0f);
+        }
+
+        // Paints the faded shade, with the given share of the flash colour mixed in on top.
+        void Paint(float flash)
+        {
+            float faded = Faded();
+            if (materials != null && baseColors != null)
+            {
+                for (int i = 0; i < materials.Length && i < baseColors.Length; i++)
+                {
+                    if (materials[i] == null || !materials[i].HasProperty("_Color")) continue;
+                    Color settled = Color.Lerp(baseColors[i], Spent, faded);
+                    materials[i].color = Color.Lerp(settled, Flash, flash);
+                }
+            }
+            if (glow != null)
+            {
+                glow.intensity = Mathf.Lerp(GlowIntensity * (1f - faded), GlowIntensity * 2f, flash);
+                glow.enabled = glow.intensity > 0f;
+            }
         }
 
         // The host's own in-game line.
